The three event providers for the shell directory, INI file and palette objects each carry their own copy of the same connection-point plumbing: the same fields, the same container cast, the same empty disposal and the same lookup routine. Only the event interface identifier really differs. Any correction to the lookup has to be made three times, and the explanatory comments sit on just one copy. Keep that plumbing in one place, so that each provider states only what is particular to it. Subscribing, unsubscribing, construction, disposal and the exceptions raised must all behave as they do today.

The three provider classes, IgShellDirEvents_EventProvider, IgINIFileObjectEvents_EventProvider and IgPaletteObjectEvents_EventProvider, are near copies of one another. Each declares m_ConnectionPointContainer, m_aEventSinkHelpers and m_ConnectionPoint, casts its constructor argument to IConnectionPointContainer, has a Dispose that only calls GC.SuppressFinalize, and has an Init that finds the connection point and creates an empty list. When I compare the three Init bodies, the only thing that varies is the sixteen bytes handed to the Guid constructor.

The cause is simply that the plumbing has no home of its own. The shell directory copy has the comments explaining why the cast is early, why a missing event interface throws and why the list is recreated, while the other two copies say nothing. Someone changing the palette version has no hint that the explanation lives two classes away, and nothing stops the three from drifting apart.

The natural cure is inheritance. An abstract base class, ConnectionPointEventProvider, takes over the fields, the cast, Dispose and Init, and receives the event interface identifier through its constructor. Each provider then keeps its own name, its event interface and its public constructor taking one object, and passes its identifier up. The commented shell directory code is the best starting point for the base, because its remarks are about the shared behaviour and remain true there.

I consider a static helper that performs the lookup and returns the connection point. It would remove part of Init but leave the fields, the constructors and Dispose repeated in every provider, and it would have to hand back two results, the point and the list. An abstract property for the identifier would also work, but it costs an override with a body in each class for what is a fixed value. A constructor argument is shorter and makes it impossible to build a provider without stating its interface.

Another tempting shortcut is to drop the byte arrays and read the identifier from the event interface type itself. That would rest on every one of those interfaces carrying an attribute that agrees with the bytes used here, which would need checking separately for each. This work is about where code lives, not about which identifier is asked for, so the byte arrays move across exactly as they stand, including their mixed decimal and hexadecimal style.

Accessibility needs some care. The providers are declared partial, so another part of one of them probably exists or may be added, and it could refer to Init or to any of the three fields through this. With private members on a base class such code would stop compiling. I therefore make Init and the three existing fields protected and keep their names. The new identifier field can be private and readonly, since nothing but Init needs it. It is still worth checking that no other part already names a different base class.

The readonly field brings one small detail. FindConnectionPoint takes the identifier by reference, and C# does not allow a readonly field to be passed by ref outside a constructor. Init therefore copies it into the local called guid and passes that, which has the helpful side effect that a container writing through the reference cannot alter the stored value. In the present code the local is rebuilt from the byte array on each call, so every lookup starts from a fresh value in both versions.

The timing of one step does shift: the Guid is built when the provider is constructed instead of when Init runs. Guid(byte[]) throws only when the array is null or is not sixteen bytes long, and all three arrays hold sixteen, so this cannot surface a new exception. The cast still happens in construction, so an unsuitable object is still refused there and not at first subscription.

Take a plain new object() passed to the palette provider. Under the present lines the cast to IConnectionPointContainer throws InvalidCastException from the constructor. Under the new lines the derived constructor builds the identifier, calls the base, and the same cast throws the same exception type before any provider is available to the caller. Passing null also matches: the cast accepts it in both versions, construction succeeds, and the failure is a NullReferenceException only when Init reaches FindConnectionPoint.

Now take a container that does offer the palette events. Today Init passes an identifier made from the bytes beginning 0xc2, 250, 0xf6, 0x8e, stores the returned point in m_ConnectionPoint and sets m_aEventSinkHelpers to a list with a Count of 0. Afterwards the same sixteen bytes arrive through the base constructor, are copied into guid, and lead to the same point and an equally empty list. If the lookup fails with a COMException, it escapes before either field is assigned, so on a first call both stay null in the old and the new arrangement.

Dispose moves without any change in effect. None of the providers declares a finalizer, so SuppressFinalize does nothing useful beyond honouring the usual pattern. The base implements IDisposable, which means each provider still converts to that interface without repeating it in its own declaration. I resist the urge to make Dispose release the connection point, because that would change when COM references go away and has nothing to do with the duplication.

Construction from outside must look the same too. The interop classes gPaletteObjectClass and gShellDirClass implement the matching event interfaces, and the runtime probably creates the providers by type, handing over the COM object as a single argument. For that reason each sealed class keeps its public constructor with the one object parameter, and the two-argument constructor exists only on the abstract base, as protected. The provider type names and their internal sealed partial modifiers also stay put.

Two comments need attention. The field summary speaks of the other two fields staying null until Init, which would be wrong once an identifier field sits beside them, so it has to name the two it means. The file header says each provider wraps the container itself, and it should now mention the common base. The remark about Guid(byte[]) needing sixteen bytes follows the shell directory byte array to its provider, since the base no longer builds anything from bytes.

The mistake this kind of move invites is pairing a provider with the wrong identifier. A useful test would use a managed fake implementing IConnectionPointContainer that records the Guid it is asked for, then check that subscribing to OnDlgApply requests the palette identifier. For the shell directory and INI providers, which may expose no event to subscribe to, calling Init through reflection on the base type would serve. The same tests can pin the early InvalidCastException and the empty list after a successful lookup.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop types for a shell library: dual interfaces for a palette object and a
  * directory object, a dispatch event interface, and connection-point plumbing for the events. Each
- * event provider wraps the object's IConnectionPointContainer and only looks up the connection
+ * event provider builds on a common base class, which wraps the object's IConnectionPointContainer
+ * and holds the id of the event interface, and only looks up the connection
  * point on first subscription. In the palette provider, each added handler gets its own sink
  * helper, registered with Advise and kept in a list with its cookie. Removing a handler finds its
  * sink, calls Unadvise and, once the list empties, releases the connection point so the next add
@@ -34,17 +35,24 @@
         }
     }
 
-    internal sealed partial class IgShellDirEvents_EventProvider : IgShellDirEvents_Event, IDisposable
-    {
-        /// <summary>
-        /// Set from the constructor argument; the other two fields stay null until Init runs.
-        /// </summary>
-        private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
-        private IConnectionPoint m_ConnectionPoint;
-
-        public IgShellDirEvents_EventProvider(object pConnectionPointContainer)
-        {
+    /// <summary>
+    /// Holds the connection-point state that all event providers share; a derived provider supplies
+    /// only the id of its event interface and the events themselves.
+    /// </summary>
+    internal abstract class ConnectionPointEventProvider : IDisposable
+    {
+        private readonly Guid m_EventInterfaceId;
+        /// <summary>
+        /// Set from the constructor argument; m_aEventSinkHelpers and m_ConnectionPoint stay null
+        /// until Init runs.
+        /// </summary>
+        protected IConnectionPointContainer m_ConnectionPointContainer;
+        protected ArrayList m_aEventSinkHelpers;
+        protected IConnectionPoint m_ConnectionPoint;
+
+        protected ConnectionPointEventProvider(object pConnectionPointContainer, Guid eventInterfaceId)
+        {
+            this.m_EventInterfaceId = eventInterfaceId;
             // The cast runs immediately, so an object that is not a connection-point container
             // throws InvalidCastException here rather than at first subscription.
             this.m_ConnectionPointContainer = (IConnectionPointContainer) pConnectionPointContainer;
@@ -56,14 +64,11 @@
             GC.SuppressFinalize(this);
         }
 
-        private void Init()
+        protected void Init()
         {
             IConnectionPoint ppCP = null;
-            // Guid(byte[]) requires exactly 16 bytes, and it reads the first four, two and two
-            // bytes in little-endian order.
-            Guid guid = new Guid(new byte[] { 
-                3, 0xda, 0xaf, 140, 4, 0xba, 0xd8, 0x11, 0x89, 0x6b, 0, 4, 0xac, 0xc5, 3, 0xb1
-             });
+            // The id is passed by reference, which a readonly field does not allow, so copy it.
+            Guid guid = this.m_EventInterfaceId;
             // The runtime turns a failing HRESULT into a COMException, so a container without this
             // event interface throws here.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
@@ -74,6 +79,18 @@
         }
     }
 
+    internal sealed partial class IgShellDirEvents_EventProvider : ConnectionPointEventProvider, IgShellDirEvents_Event
+    {
+        // Guid(byte[]) requires exactly 16 bytes, and it reads the first four, two and two
+        // bytes in little-endian order.
+        public IgShellDirEvents_EventProvider(object pConnectionPointContainer)
+            : base(pConnectionPointContainer, new Guid(new byte[] {
+                3, 0xda, 0xaf, 140, 4, 0xba, 0xd8, 0x11, 0x89, 0x6b, 0, 4, 0xac, 0xc5, 3, 0xb1
+             }))
+        {
+        }
+    }
+
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class IgINIFileObjectEvents_SinkHelper : IgINIFileObjectEvents
     {
@@ -85,31 +102,13 @@
         }
     }
 
-    internal sealed partial class IgINIFileObjectEvents_EventProvider : IgINIFileObjectEvents_Event, IDisposable
-    {
-        private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
-        private IConnectionPoint m_ConnectionPoint;
-
+    internal sealed partial class IgINIFileObjectEvents_EventProvider : ConnectionPointEventProvider, IgINIFileObjectEvents_Event
+    {
         public IgINIFileObjectEvents_EventProvider(object pConnectionPointContainer)
-        {
-            this.m_ConnectionPointContainer = (IConnectionPointContainer) pConnectionPointContainer;
-        }
-
-        public void Dispose()
-        {
-            GC.SuppressFinalize(this);
-        }
-
-        private void Init()
-        {
-            IConnectionPoint ppCP = null;
-            Guid guid = new Guid(new byte[] { 
+            : base(pConnectionPointContainer, new Guid(new byte[] {
                 0x5e, 120, 0x11, 0x90, 0x4d, 0x39, 0x48, 0x48, 0x9d, 0x11, 0xe0, 90, 0x2f, 240, 0x9f, 0xc9
-             });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
-            this.m_ConnectionPoint = ppCP;
-            this.m_aEventSinkHelpers = new ArrayList();
+             }))
+        {
         }
     }
 
@@ -142,15 +141,13 @@
         }
     }
 
-    internal sealed partial class IgPaletteObjectEvents_EventProvider : IgPaletteObjectEvents_Event, IDisposable
-    {
-        private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
-        private IConnectionPoint m_ConnectionPoint;
-
+    internal sealed partial class IgPaletteObjectEvents_EventProvider : ConnectionPointEventProvider, IgPaletteObjectEvents_Event
+    {
         public IgPaletteObjectEvents_EventProvider(object pConnectionPointContainer)
-        {
-            this.m_ConnectionPointContainer = (IConnectionPointContainer) pConnectionPointContainer;
+            : base(pConnectionPointContainer, new Guid(new byte[] {
+                0xc2, 250, 0xf6, 0x8e, 0x17, 0xd7, 0xd8, 0x11, 0x89, 0x6b, 0, 4, 0xac, 0xc5, 3, 0xb1
+             }))
+        {
         }
 
         public event IgPaletteObjectEvents_OnDlgApplyEventHandler OnDlgApply
@@ -216,22 +213,6 @@
                 }
             }
         }
-
-        public void Dispose()
-        {
-            GC.SuppressFinalize(this);
-        }
-
-        private void Init()
-        {
-            IConnectionPoint ppCP = null;
-            Guid guid = new Guid(new byte[] { 
-                0xc2, 250, 0xf6, 0x8e, 0x17, 0xd7, 0xd8, 0x11, 0x89, 0x6b, 0, 4, 0xac, 0xc5, 3, 0xb1
-             });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
-            this.m_ConnectionPoint = ppCP;
-            this.m_aEventSinkHelpers = new ArrayList();
-        }
     }
 
     /// <summary>
